Every time the current registration changes, the worker rewrites UserSettings.json from an entity that holds only the new registration. Every other setting stored in that file is reset to its default. The file is named and shaped as the user's settings, so a registration switch should not silently wipe the rest of it.

The mirror should update the current registration in place and leave everything else in the file as it was. A missing, empty or unreadable file should still produce exactly what is written today. Overlapping event handlers must not interleave their reads and writes. The registration list that is fetched once at start-up must not overwrite a newer list that a list-change event has already written.

The worker listens to two events and mirrors them to two JSON files in the Data folder. When the current registration changes, HandleRegistrationChangedAsync builds a RegistrationCodePersistenceEntity from the event data. It wraps that in a brand-new UserSettingsPersistenceEntity and passes it to Save. The comment right above that code admits what follows: only CurrentRegistration is set, and the entity's other properties are serialized with their default values. Whatever else UserSettings.json held before is gone after the next registration change.

The root cause is that the handler treats the file as write-only. It never looks at what is already stored, so it cannot preserve it. The file is called UserSettings.json and uses the general user-settings entity, not a registration-only type. That strongly suggests other settings are meant to live there, probably also written through the setting persistence side. A registration switch that resets them is data loss, not a formatting choice.

I want a read-modify-write. If the Data folder exists, I read UserSettings.json back, deserialize it into UserSettingsPersistenceEntity with the same JsonConvert the class already uses, replace CurrentRegistration, and save. The stored format does not change: the same type goes through the same serializer with Formatting.Indented. Anything that reads the file today still reads it.

There is another way to merge. I could parse the file as a loose JSON object and splice in only the registration token, which would even keep properties the entity does not model. I am not doing that, because it would make me guess the JSON property name that the serializer chooses for CurrentRegistration, and any attribute on the entity could rename it. Round-tripping through the entity keeps the naming in exactly one place, the serializer, and matches how the file is written now.

For reading, the only member of IFile this class uses is SaveFile. I do not want to lean on any other member of that interface. System.IO is already imported and Directory is already in use, so File.Exists and File.ReadAllText are the natural choice. The read goes in a new private LoadUserSettings. If the file is absent, empty or whitespace, or if JsonConvert returns null, it returns a fresh UserSettingsPersistenceEntity. A deserialization exception gets the same fallback, after being logged with Log.Error in the same style as the write errors. Because of this fallback, every case where no usable settings exist yet writes exactly what today's code writes. Only a well-formed existing file changes the outcome.

Take a first example. The Data folder exists, UserSettings.json does not, and a change arrives with RegistrationCode "ABC", RegionCode "iad" and OrgName "Org". Today the file becomes an indented entity whose CurrentRegistration holds those three values, with every other property at its default. With the new lines LoadUserSettings finds no file and returns a fresh entity, CurrentRegistration is set, and the file content is identical.

Now a second example. The file already exists with CurrentRegistration "OLD" and some other property set to a non-default value. Today the "ABC" change writes defaults over that property. With the new lines the stored entity is deserialized, only CurrentRegistration becomes "ABC", and the other property is written back unchanged. A file holding just "{" makes JsonConvert throw. That is logged and treated as no settings, so the output is again the same as today's.

A read-modify-write needs protection, because the class can run it concurrently. HandleRegistrationChangedAsync is async void and contains an await. The list handler runs independently, and the registration event can fire again while the first handler is suspended. Two updates racing through read, set and write could lose one of them. I add a private readonly lock object and take it around the whole update in a new UpdateCurrentRegistration. It checks the Data folder, loads, sets and saves, and returns false without writing when the folder is missing, exactly like Save. Both Save overloads also take the lock. Monitor locks are re-entrant, so Save taking the lock while UpdateCurrentRegistration already holds it is fine. No lock is ever held across the await: the GetRegistrationList call finishes before any lock is entered.

The same interleaving exposes a quieter problem with the registration list. The first registration change awaits GetRegistrationList and then saves whatever came back. If a list-change event wrote RegistrationList.json during that await, the older fetched list overwrites it. For example, suppose the list holds A, a list change adds B and writes A and B, and then the pending fetch completes with only A. Today the file ends at A alone. I fix this in two places. The list handler marks the list as initialized when its save succeeds, because the file now holds the authoritative list and the one-time initial write is pointless. The registration handler re-checks the flag under the lock after the await and skips the write if a list has already landed. In the example the file keeps A and B.

The flag semantics otherwise stay as they are. The registration handler still only attempts the initial write when the Data folder exists, and it still sets the flag after calling Save regardless of Save's result, as it does now. In the list handler I set the flag only when Save returns true. When the folder is missing nothing was written, and the later initial write must still be allowed to happen.

The null cases are unchanged. A null args or a null UpdatedCurrentRegistration skips the settings update entirely, and a null list still leaves RegistrationList.json untouched. Exceptions from the async handler are still caught and logged by the outer try. Save's own errors are still swallowed and logged with the same message text.

Several comments become false and need fixing. The class summary only talks about mirroring. I extend it to say that UserSettings.json is updated in place and that file access is serialized. The comment about defaults in the handler is replaced by one explaining that the stored settings are read back first. The comment on the one-time list write gains the exception for a list already mirrored by a list change. The list handler's summary mentions that a successful write counts as the initial one. Save's summary notes that it holds the lock.

Nothing in the public surface moves. The constructor signature, GetAppcastFileName, Dispose and the IDesktopUpdateInfoWorker registration are untouched. The test harnesses that construct the worker with a device, a FileWorker, an event source and the settings interactor still compile and behave the same. Those harnesses use a real FileWorker against a real base directory, which makes the new behaviour straightforward to test on disk.

A test should seed UserSettings.json with a non-default value in some property other than CurrentRegistration. It then raises a current-registration change and asserts that the value survives while CurrentRegistration matches the event. A second test should seed a corrupt file and assert that the result equals the registration-only output produced from no file. A third should raise a list change before the first registration change and assert that the later initial fetch does not replace the list. If the settings interactor can be faked to return a different list, the assertion is simply that the file still holds the list from the event.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Mirrors registration changes into UserSettings.json and RegistrationList.json in the Data
-    /// folder under the device base directory. It subscribes in the constructor and unsubscribes in
+    /// folder under the device base directory. UserSettings.json is updated in place: the settings
+    /// already stored there are read back and only the current registration is replaced. Reads and
+    /// writes of both files are serialized. It subscribes in the constructor and unsubscribes in
     /// Dispose.
     /// </summary>
     public class DesktopUpdateInfoWorker : IDesktopUpdateInfoWorker, IDisposable
@@ -74,25 +76,29 @@
                         RegionKey = updatedReg.RegionCode,
                         OrgName = updatedReg.OrgName
                     };
-                    // Only CurrentRegistration is set; the entity's other properties are
-                    // serialized with their default values.
-                    var content = new WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.UserSettingsPersistenceEntity()
-                    {
-                        CurrentRegistration = currentRegistration
-                    };
-                    Save(content);
+                    // The stored settings are read back first, so only CurrentRegistration
+                    // changes; every other property keeps the value already in the file.
+                    UpdateCurrentRegistration(currentRegistration);
                 }
 
                 // The registration list is written once, on the first registration change after
-                // the Data folder exists. Until the folder exists the flag stays false, so later
-                // changes try again.
+                // the Data folder exists, unless a list change has already mirrored a list. Until
+                // the folder exists the flag stays false, so later changes try again.
                 if (!_initRegistrationList)
                 {
                     if (Directory.Exists(Path.GetDirectoryName(_registrationFilePath)))
                     {
                         var regList = await _settingPersistenceInteractor.GetRegistrationList();
-                        Save(regList);
-                        _initRegistrationList = true;
+                        lock (_fileLock)
+                        {
+                            // A list change may have written a newer list while this one was
+                            // being fetched; that list wins over the fetched one.
+                            if (!_initRegistrationList)
+                            {
+                                Save(regList);
+                                _initRegistrationList = true;
+                            }
+                        }
                     }
                 }
             }
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Converts each entry to the persistence entity and rewrites RegistrationList.json. A null
-        /// argument or a null list leaves the file untouched.
+        /// argument or a null list leaves the file untouched. A successful write counts as the
+        /// initial list write, so the registration handler does not later replace it.
         /// </summary>
         private void HandleRegistratonListChanged(object sender, Common.Infrastructure.Events.RegistrationListChangedEventArgs args)
         {
@@ -117,46 +124,107 @@
                     RegionKey = d.RegionCode,
                     OrgName = d.OrgName
                 });
-                Save(transRegList.ToList());
+                lock (_fileLock)
+                {
+                    if (Save(transRegList.ToList()))
+                    {
+                        // The file now holds the latest list, so the one-time initial write
+                        // from the registration handler must not replace it.
+                        _initRegistrationList = true;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns false and writes nothing when the Data folder is missing; the folder is never
-        /// created here. Write errors are logged and swallowed.
+        /// created here. Write errors are logged and swallowed. The write holds the file lock.
         /// </summary>
         private bool Save(WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.UserSettingsPersistenceEntity content)
         {
+            lock (_fileLock)
+            {
+                try
+                {
+                    if (Directory.Exists(Path.GetDirectoryName(_registrationFilePath)))
+                    {
+                        _fileWorker.SaveFile(_registrationFilePath, JsonConvert.SerializeObject(content, Formatting.Indented));
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error occurs while writing to file. Detail: " + ex?.ToString());
+                }
+                return false;
+            }
+        }
+
+        private bool Save(List<WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.RegistrationCodePersistenceEntity> content)
+        {
+            lock (_fileLock)
+            {
+                try
+                {
+                    if (Directory.Exists(Path.GetDirectoryName(_registrationListFilePath)))
+                    {
+                        _fileWorker.SaveFile(_registrationListFilePath, JsonConvert.SerializeObject(content, Formatting.Indented));
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error occurs while writing to file. Detail: " + ex?.ToString());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current registration in UserSettings.json and keeps every other stored
+        /// setting. Returns false and writes nothing when the Data folder is missing. The read and
+        /// the write happen under one lock so concurrent changes cannot interleave.
+        /// </summary>
+        private bool UpdateCurrentRegistration(WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.RegistrationCodePersistenceEntity currentRegistration)
+        {
+            lock (_fileLock)
+            {
+                if (!Directory.Exists(Path.GetDirectoryName(_registrationFilePath)))
+                {
+                    return false;
+                }
+                var content = LoadUserSettings();
+                content.CurrentRegistration = currentRegistration;
+                return Save(content);
+            }
+        }
+
+        /// <summary>
+        /// Reads UserSettings.json back. A missing, empty or unreadable file gives a fresh entity,
+        /// so the write that follows produces the same content as when no settings existed.
+        /// </summary>
+        private WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.UserSettingsPersistenceEntity LoadUserSettings()
+        {
             try
             {
-                if (Directory.Exists(Path.GetDirectoryName(_registrationFilePath)))
-                {
-                    _fileWorker.SaveFile(_registrationFilePath, JsonConvert.SerializeObject(content, Formatting.Indented));
-                    return true;
+                if (File.Exists(_registrationFilePath))
+                {
+                    var existing = File.ReadAllText(_registrationFilePath);
+                    if (!string.IsNullOrWhiteSpace(existing))
+                    {
+                        var stored = JsonConvert.DeserializeObject<WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.UserSettingsPersistenceEntity>(existing);
+                        if (stored != null)
+                        {
+                            return stored;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Error occurs while writing to file. Detail: " + ex?.ToString());
-            }
-            return false;
-        }
-
-        private bool Save(List<WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.RegistrationCodePersistenceEntity> content)
-        {
-            try
-            {
-                if (Directory.Exists(Path.GetDirectoryName(_registrationListFilePath)))
-                {
-                    _fileWorker.SaveFile(_registrationListFilePath, JsonConvert.SerializeObject(content, Formatting.Indented));
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error occurs while writing to file. Detail: " + ex?.ToString());
-            }
-            return false;
+                Log.Error("Error occurs while reading user settings file. Detail: " + ex?.ToString());
+            }
+            return new WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase.UserSettingsPersistenceEntity();
         }
 
         #region IDisposable Support
@@ -172,7 +240,15 @@
         private readonly string _registrationFilePath;
         private readonly string _registrationListFilePath;
         private bool disposedValue = false; // To detect redundant calls
+        // Set once RegistrationList.json holds a list, either from the initial fetch or from a
+        // list change; read and written under _fileLock.
         private bool _initRegistrationList = false;
+
+        /// <summary>
+        /// Serializes every read and write of the mirrored files, since the async registration
+        /// handler and the list handler can run at the same time.
+        /// </summary>
+        private readonly object _fileLock = new object();
         /// <summary>
         /// Only the managed path detaches the handlers. disposedValue turns repeated calls into
         /// no-ops.
